A check group lets the player tick any number of options. A screen that needs "choose up to three" has to notice the extra tick after it has happened and undo it, so the mark appears and then vanishes.

Let a group carry an optional maximum that can be set like its other public settings. At the maximum, ticking another option should change nothing, and the screen should be told which option was refused. Unticking must always work. Screens should also be able to read how many options are selected and whether the group is full. Groups without a maximum, and marks set directly from code, must behave as they do now.

SelectCheck is a plain toggle today. Once it is past its early return, it asks IsCheck about the index and goes one of two ways: a selected option is hidden and removed, an unselected one is shown and added, and the listener hears the index in both cases. Nothing on that path looks at how many options are already selected, so every option in the group can end up ticked.

A screen that wants an upper bound can only react through OnClickChange, and by then the mark is already visible and the index is already in selectIndexs. It would have to take the choice back through SetSelection, which works because that method raises no event, but it leaves each such screen with its own counting and undoing. The other way out is notAutoChecked, which hands the whole decision to the listener. That is a lot to take over for one number, and the number belongs with the group that owns the selected set.

So I add a public int, maxSelect, as one more setting on the group. Zero or less means no limit. Zero is also what an int field holds when nobody assigns it, so a group that never sets it keeps today's toggling without any change on its side. I prefer that to a separate on/off flag, because a flag and a number can contradict each other.

The check goes in SelectCheck, ahead of the toggle. It refuses only when the index is not selected and the group is full. The first half of that condition matters as much as the second: a full group must still let the player untick something, otherwise the selection is stuck the moment it reaches the maximum. Putting the check before the toggle also means neither the mark nor the list is touched on a refusal, so nothing flickers and nothing needs undoing.

Take maxSelect at 2 and selectIndexs holding 0 and 3, and let option 1 be clicked. Under the present code IsCheck(1) is false, so mark 1 is shown, the list becomes 0, 3, 1 and OnClickChange gets 1. With the limit, the group is full and option 1 is not selected, so the method returns with the list still 0, 3. If option 3 is clicked instead, it is already selected, the refusal does not apply, and the list drops to 0 as it does today. A click on option 1 after that is accepted, since one selected is below two.

A silent refusal would look like a dead button, so the screen needs to hear about it. I use a second callback, OnSelectLimit, carrying the refused index. Sending the index through OnClickChange would be wrong: listeners are entitled to read that event as a change in the selection, and here nothing has changed. A listener that only assigns OnClickChange simply hears nothing for a refused click, which is accurate. The new callback is tested for null before it is called, so leaving it unassigned is fine.

There is another policy the list would support. Since newly selected indexes go in at the end, a full group could drop its first entry to make room for the new one. I leave that out. Taking away an earlier choice without asking is surprising, and it would alter two marks on one click while the callback reports a single index. Refusing is easier to predict, and a screen can explain it with a short message.

SetSelection stays outside the limit. It is the direct way for code to put a mark into a given state, and UISignin uses it that way, setting each mark from the signed-in day count with notAutoChecked on. If the limit applied there, a mark could quietly fail to match the data behind it. I say so in the comment inside the method, because the difference from SelectCheck is easy to miss. With notAutoChecked on, the listener still decides for itself, so I also expose SelectedCount and IsSelectFull for it to consult; the first would also serve a "2 of 3" label.

Because SetSelection is not capped, and a group can also start with more selected indexes than the maximum, the selected number can exceed maxSelect. The comparison is therefore at-or-above rather than equality. With a maximum of 2 and three selected, further selections are refused until two have been unticked, and nothing already selected is removed behind the player's back.

A test should pin down a few things. With maxSelect left at 0, selecting every option succeeds and OnSelectLimit never fires. With it at 2, a third selection leaves selectIndexs unchanged, raises OnSelectLimit once with the refused index and does not raise OnClickChange. Unticking at the limit works and makes room for one more. Finally, SetSelection with true on a full group still selects the option, and IsSelectFull stays true afterwards.

@@ -3,7 +3,9 @@
  * sprites. At Ctor, CheckButton clones the selection template onto each option and keeps the clone
  * for option i at checks[i]. It treats selectIndexs as the selected set. A click either toggles
  * the option through SelectCheck or, with notAutoChecked, only reports the index so the listener
- * can apply its choice through SetSelection. GameBagIcon creates its power marker and bubble
+ * can apply its choice through SetSelection. With maxSelect above 0, SelectCheck refuses to
+ * select past that number and raises OnSelectLimit instead of OnClickChange; deselecting is
+ * always allowed. GameBagIcon creates its power marker and bubble
  * sprites as children of its own object on first use, and after that only toggles or retargets
  * them.
  */
@@ -21,6 +23,16 @@
     public bool notAutoChecked;
     private List<GameObject> checks;
     public Action<int> OnClickChange;
+    /// <summary>
+    /// Number of selected options at which SelectCheck stops selecting more; 0 or less means no
+    /// limit. SetSelection and the indexes selected at init are not held to it.
+    /// </summary>
+    public int maxSelect;
+    /// <summary>
+    /// Raised by SelectCheck with the refused index when the group is full; the selection is
+    /// unchanged and OnClickChange is not raised for that index.
+    /// </summary>
+    public Action<int> OnSelectLimit;
 
     /// <summary>
     /// base.Ctor runs before InitCheckBox, which reads the inherited options list and the selected
@@ -43,6 +55,27 @@
                 return checks.Count;
             }
             return 0;
+        }
+    }
+    /// <summary>
+    /// Number of options selected now, whereas Count is the number of marks.
+    /// </summary>
+    public int SelectedCount
+    {
+        get
+        {
+            return selectIndexs.Count;
+        }
+    }
+    /// <summary>
+    /// True when maxSelect is set and reached. The selection can also be above the limit, through
+    /// SetSelection or the initial indexes, and that counts as full too.
+    /// </summary>
+    public bool IsSelectFull
+    {
+        get
+        {
+            return maxSelect > 0 && SelectedCount >= maxSelect;
         }
     }
     private void InitCheckBox()
@@ -101,6 +134,16 @@
         {
             return;
         }
+        // Only a new selection can be refused; a selected index falls through to the toggle, so a
+        // full group can always be reduced.
+        if(!IsCheck(index) && IsSelectFull)
+        {
+            if (OnSelectLimit != null)
+            {
+                OnSelectLimit(index);
+            }
+            return;
+        }
         // Toggles: a selected index is hidden and removed, an unselected one shown and added, and
         // the listener hears the index either way.
         if(IsCheck(index))
@@ -132,7 +175,8 @@
     public void SetSelection(int index, bool ischeck)
     {
         // IsCheck reads only selectIndexs, so showing the mark first does not affect oldstatus;
-        // unlike SelectCheck, no OnClickChange is raised here.
+        // unlike SelectCheck, no OnClickChange is raised here and maxSelect is not applied, so a
+        // caller that sets marks from its own data always gets the state it asks for.
         checks[index].SetActive(ischeck);
 
         bool oldstatus = IsCheck(index);//获取option原来的状态
